In the method that applies incoming XML to a camera mesh block, nine fields repeat the same steps: look up the changed text, test it for null, convert it, store the byte. Six are bounded numbers and three are table names, all sharing one reused nullable variable. The repetition hides what differs per field (offset, limit, table, error label) and makes a mispasted line easy to miss. State each field's rule once, briefly. Stored bytes, accepted values, exceptions and the order in which fields are handled must stay as they are today.

The method builds a baseline from the current bytes and then walks through the fields one at a time. For each simple field it assigns the result of ChangedValue to a shared local, ad, compares it with null, and on the next line converts the text and writes it to a fixed offset. Seven of these pairs stand in a row, and two more follow the mode field. Only four things vary between them: the offset, the path, the limit or name table, and the label passed along for an error.

The cause of the awkwardness is that the rule "write only when the text changed" is spelled out nine times rather than held in one place. The three fields that share the limit of 100 and the same adE label differ only in path and offset, so a copied line with the wrong offset would look perfectly normal. The shared ad adds to this: it is declared at the top and overwritten by every simple field and the mode field, so its meaning at any point depends on the closest assignment above.

There are really two shapes here. Six fields parse a number with an upper limit, and three look a name up in a table. I want one small helper for each, ApplyNumber and ApplyName, so every simple field becomes a single call. One helper taking a conversion delegate would cover both shapes, but each call would then need a lambda, which brings back much of the noise. A table of field descriptors looped over at run time is also possible, but the mode field and the two flag-and-name fields have their own rules and would still sit outside it, two of them in the middle of the sequence.

I make the helpers local functions at the end of the method. As static methods they would have to take the byte array, the baseline and the incoming element on every call, seven arguments for a number, and the two XElement arguments could be swapped without a compile error. As local functions they capture those three, and the call carries only what differs. I put the offset first and the limit third, with the path between them, so the two integers cannot be exchanged unnoticed.

The mode field keeps its own switch, since it maps three names directly and throws for anything else. It only loses its dependence on the shared variable: the text is bound by a pattern in the condition itself. The option field and the extra option field test two paths together and never use ad, so I leave them alone.

Take the level field, whose limit is 100. If the block holds 25 and the XML says 40, today ad becomes "40" and the byte at LevelOffset becomes 40; with ApplyNumber the same text reaches ParseByteInRange with the same limit, and 40 is stored. If the XML says 101, the same call gets the same text, limit and label, so the outcome is the same rejection, and because the conversion runs before the assignment, that byte is not written. If the element is missing or still says 25, ChangedValue gives null and nothing is written in either form.

Order matters because fields are written one after another, and a throw leaves earlier fields already changed. The calls therefore stay in the present sequence, with level and preset after mode. One small difference remains: the label is now an argument, so its Messages accessor runs even when the field is unchanged, whereas today it runs only on a change. The path accessors already run every time, and these are probably plain text lookups, so I accept that. No caller has to change, as the public signature is untouched.

A test should start from a block with distinct bytes at all nine offsets, change one field at a time, and check that only the matching byte moves; that catches a wrong offset directly. It should also try each numeric field at its limit and one above, for example 7 and 8 for the type value and 120 and 121 for the type range. A last case with a valid type and an invalid preset should confirm that the exception still appears and the earlier type byte keeps its new value.

@@ -101,21 +101,13 @@
     // The baseline uses 0 for the serializer's second argument. Elements that are missing or
     // unchanged compared with this baseline leave their bytes as they are.
     XElement? ac = XElement.Parse(SerializeCameraMesh(aa, 0), LoadOptions.None);
-    string? ad;
-    if ((ad = ChangedValue(Messages.adC(), ac, ab)) != null)
-      aa[TypeOffset] = IndexOfOption(TypeNames, ad, Messages.Re());
-    if ((ad = ChangedValue(Messages.adc(), ac, ab)) != null)
-      aa[TypeValueOffset] = ParseByteInRange(ad, 7, Messages.Rg());
-    if ((ad = ChangedValue(Messages.adD(), ac, ab)) != null)
-      aa[TypeRangeOffset] = ParseByteInRange(ad, 120, Messages.Rh());
-    if ((ad = ChangedValue(Messages.RI(), ac, ab)) != null)
-      aa[SelectorOffset] = IndexOfOption(SelectorNames, ad, Messages.sk());
-    if ((ad = ChangedValue(Messages.@add(), ac, ab)) != null)
-      aa[SingleValueOffset] = ParseByteInRange(ad, 100, Messages.adE());
-    if ((ad = ChangedValue(Messages.ade(), ac, ab)) != null)
-      aa[FirstValueOffset] = ParseByteInRange(ad, 100, Messages.adE());
-    if ((ad = ChangedValue(Messages.adF(), ac, ab)) != null)
-      aa[SecondValueOffset] = ParseByteInRange(ad, 100, Messages.adE());
+    ApplyName(TypeOffset, Messages.adC(), TypeNames, Messages.Re());
+    ApplyNumber(TypeValueOffset, Messages.adc(), 7, Messages.Rg());
+    ApplyNumber(TypeRangeOffset, Messages.adD(), 120, Messages.Rh());
+    ApplyName(SelectorOffset, Messages.RI(), SelectorNames, Messages.sk());
+    ApplyNumber(SingleValueOffset, Messages.@add(), 100, Messages.adE());
+    ApplyNumber(FirstValueOffset, Messages.ade(), 100, Messages.adE());
+    ApplyNumber(SecondValueOffset, Messages.adF(), 100, Messages.adE());
     // Both elements are rechecked if either one changed. A flag other than the enabled string
     // stores 0. Otherwise a non-empty name stores its index, and a missing or empty name keeps a
     // current 1..5 byte or falls back to 5.
@@ -124,20 +116,30 @@
         FindValue(ab, Messages.tv()) is { Length: > 0 } v ? IndexOfOption(OptionNames, v, Messages.adf()) :
           aa[OptionOffset] is > 0 and < 6 ? aa[OptionOffset] : DefaultOption;
     // Only the three mode names are accepted. Other text throws instead of writing a byte.
-    if ((ad = ChangedValue(Messages.tu(), ac, ab)) != null)
+    if (ChangedValue(Messages.tu(), ac, ab) is { } ad)
       aa[ModeOffset] = ad switch {
         _ when ad == Messages.RJ() => (byte)0,
         _ when ad == Messages.tx() => (byte)1,
         _ when ad == Messages.ES() => (byte)2,
         _ => throw new ArgumentException(Messages.adG()) };
-    if ((ad = ChangedValue(Messages.Rn(), ac, ab)) != null)
-      aa[LevelOffset] = ParseByteInRange(ad, 100, Messages.RO());
-    if ((ad = ChangedValue(Messages.RQ(), ac, ab)) != null)
-      aa[PresetOffset] = IndexOfOption(PresetNames, ad, Messages.sq());
+    ApplyNumber(LevelOffset, Messages.Rn(), 100, Messages.RO());
+    ApplyName(PresetOffset, Messages.RQ(), PresetNames, Messages.sq());
     // A disabled flag stores 0. If the flag is enabled but no name is given, the first table entry
     // is looked up, which stores index 0.
     if (ChangedValue(Messages.adg(), ac, ab) != null || ChangedValue(Messages.adH(), ac, ab) != null)
       aa[ExtraOptionOffset] = FindValue(ab, Messages.adg()) != Messages.ck() ? (byte)0 : IndexOfOption(ExtraOptionNames, FindValue(ab, Messages.adH()) ?? Messages.aW(), Messages.adh());
+
+    // Both helpers write the byte at offset ad only when the text at path ae has changed. The text
+    // is converted before the write, so a rejected value leaves that byte as it was.
+    void ApplyNumber(int ad, string ae, int af, string ag) {
+      if (ChangedValue(ae, ac, ab) is { } ah)
+        aa[ad] = ParseByteInRange(ah, af, ag);
+    }
+
+    void ApplyName(int ad, string ae, string?[] af, string ag) {
+      if (ChangedValue(ae, ac, ab) is { } ah)
+        aa[ad] = IndexOfOption(af, ah, ag);
+    }
   }
 
   /// <summary>
